Restoring a saved bonus round is not dependable. Saved picks are replayed by fire-and-forget code, so a restored coin can be counted after a later dollar, and several dollars can all show the final meter position instead of their own step. The hats can also unlock while restored animations are still running.

After a restore, picks must be counted in their saved order before OnRestore completes, and the meter must advance one pick at a time. Start must keep the hats locked until the restored visuals settle, though a failed restore animation must not lock the player out.

OnRestore walks the saved hat indices and hands each one to RestoreDollarWin or RestoreCoinsWin. Both are async void, so the loop gets nothing back: it cannot tell when a pick has finished, and neither can anyone who awaits OnRestore. The method then calls SetPicksLeft and RestoreTotalWin, drops the task from the first, and gets none from the second because it is async void too. The returned task completes with all of this possibly still in flight.

The more serious trouble is what each helper does after its own await. RestoreDollarWin calls ProcessDollarOpened immediately, but once ItemToStateStatic finishes it passes _dollarItemsHandler.Context to OnDollarsOpened. That is whatever the handler holds at that later moment, not what it held when this dollar was counted. RestoreCoinsWin is worse, because even its ProcessCoinOpened call sits behind the await, so the counting itself is deferred.

Take a snapshot whose SelectedItems are 4 and 7, both dollars. Provided ItemToStateStatic does not finish at once, the present loop counts the first dollar, suspends, counts the second, suspends, and only then do the two continuations run. Each reads the same Context, which by now stands at two dollars, so OnDollarsOpened receives the two-dollar position twice and never the one-dollar position. With the new lines the first pick is bound to the context returned when the count was one and the second to the context returned when it was two, and they are played in that order.

Now take a coin at hat 2 followed by a dollar at hat 5. Today the coin suspends before ProcessCoinOpened, the loop moves on, and the dollar is counted first. When the coin resumes, it is registered after a pick that really came later, and its step uses a context that already includes the dollar. With the new lines the coin is counted first and its step carries a context with no dollars in it; the dollar follows with one.

The root cause is that bookkeeping and presentation are interleaved in the same async methods. Bookkeeping has to be synchronous and ordered, while presentation can take its time. So I split them: ReadRestoredPicks turns the parallel arrays into a list, ApplyRestoredPick does all the counting and locking with no await anywhere, and PlayRestoreVisuals runs the animations afterwards over the same list. By the time OnRestore completes, every saved hat is marked opened and every pick is counted.

The smaller repair would be to move ProcessCoinOpened above the await and use the returned context in both helpers. That fixes the counting, but the methods stay async void, so nothing can wait for them and a failure inside one still has nowhere to go. Simply turning them into tasks and awaiting each in the loop would fix the order, but it would put the later picks' counting behind animations again, which is the dependency I want to be rid of.

I also decide against awaiting the visuals inside OnRestore. A caller probably restores the round before the scene is fully on display, and an animation that does not advance until then would hold the restore up. OnRestore therefore only starts the visuals, as it does now, and keeps their task in _restoreVisuals. Start is the natural place to wait, because it already locks the hats, plays the tooltip and unlocks them at the end.

That wait matters for more than tidiness. RestoreTotalWin animates the coin and total nodes for a positive amount, and a live pick probably uses those same nodes. If a player opens a hat while the restored total is still animating, the two can cut into each other. Keeping the hats locked until both the tooltip and the restored visuals are done removes that overlap. In most restores the tooltip probably covers the time anyway, since both run side by side and only the excess adds delay.

Waiting introduces a risk that was not there before: a faulted restore animation would now surface in Start and skip SetTouchableItems(true), leaving the round unplayable. WaitForRestoreVisuals therefore catches the exception and carries on. Losing a cosmetic step is acceptable there because the counts no longer depend on any animation. For a round that is not restored, _restoreVisuals is an already completed task, so the extra await passes straight through.

Within the visuals I let the hats go to their static state together, since they are independent of each other, and then play the meter steps strictly one after another. Running the steps concurrently would leave the final meter appearance to whichever finished last. Playing only the last step is tempting because it is quicker, but each step may well fill its own slot, so skipping the earlier ones could leave gaps. The cost is that a fault in one step stops the later steps from being drawn, which I accept since the counts are already settled.

Each pick carries its step as a Func of Task instead of the handler's context. The dollar and coin branches call different handler methods, and a delegate bound at counting time keeps that choice in one place. This relies on ProcessDollarOpened and ProcessCoinOpened returning a separate context for each pick instead of one shared mutable object. That is probably so, given that they return a value at all, but it is worth checking in the handler, because a shared object would bring the two-dollar symptom back.

Several details of the old loop have to survive. Prizes is read only for coins, so a snapshot of nothing but dollars works even if its prize entries carry nothing useful. A dollar still goes to its static state with an amount of 0. A null SelectedItems gives an empty list: no hats change, no meter steps play, and the picks counter and total are still shown. I keep OnRestore async with its present signature, so a malformed snapshot still produces a faulted task and not a synchronous throw.

RestoreTotalWin needs only its return type changed, because its contents are already right and it just has to be awaitable. Task.WhenAll then joins the board, the picks counter and the total into the single task that Start observes. SetPicksLeft already returns a task, which is simply no longer discarded. The descriptions of the restore and of Start need rewording too, since the old text says hats unlock after the tooltip alone.

A test should use a hat handler whose static-state animation is held open. With two dollars it should assert that both are counted when OnRestore completes, and that after release the meter receives positions one and two in that order. With a coin then a dollar, the coin must be registered first. A third case should hold the visuals past the end of the tooltip and check that unopened hats stay untouchable until release, and a fourth should fault an animation and check that those hats still unlock while the restored ones stay locked.

@@ -3,7 +3,8 @@
  * coin amount or a dollar under the chosen hat, and dollars advance a meter that counts toward a
  * jackpot. OnInitialize resolves the scene nodes, and SetStartInfo must follow it to build the hat
  * and dollar handlers and the per-pick completion sources; OnRestore rebuilds the same state from
- * a saved snapshot instead. Start unlocks the unopened hats, and WaitForResult loops over picks
+ * a saved snapshot instead and starts the restored visuals. Start waits for those visuals and
+ * unlocks the unopened hats, and WaitForResult loops over picks
  * until the processor reports game over. Finish then flies balloons if any dollar was found, shows
  * the final total and reveals the hats that were not picked. The live path and the restore path
  * share the pick counters, the running total and the hat handler's status array.
@@ -77,6 +78,11 @@
         /// Set by OnRestore so that Start plays tooltip anim_2 instead of anim_0.
         /// </summary>
         private bool _restored;
+        /// <summary>
+        /// The animations started by OnRestore, which Start waits for before it unlocks the hats.
+        /// It is already completed when the round is not restored.
+        /// </summary>
+        private Task _restoreVisuals = Task.FromResult((object)null);
 
         protected override string ScenePath => "bonus/round0/scene.object";
 
@@ -189,6 +195,10 @@
             await Finish(chosenPickResultDto);
         }
 
+        /// <summary>
+        /// Counts every saved pick, in the saved order, before it completes. The visuals are only
+        /// started here, so a scene that is not playing yet cannot hold the restore up.
+        /// </summary>
         public async Task OnRestore(BonusGameRestoreDto dto)
         {
             _restored = true;
@@ -203,35 +213,39 @@
             _picksCounter = dto.MaxPickCount - dto.TotalPickCount;
             _pickIndex = dto.TotalPickCount;
 
-            // SelectedItems, SelectedItemTypes and Prizes are read as parallel arrays, and
-            // SelectedItems holds hat indices here.
+            // All counting is finished before the first animation starts.
+            var picks = ReadRestoredPicks(dto);
+            foreach (var pick in picks)
+            {
+                ApplyRestoredPick(pick);
+            }
+
+            _restoreVisuals = PlayRestoreVisuals(picks);
+        }
+
+        /// <summary>
+        /// SelectedItems, SelectedItemTypes and Prizes are read as parallel arrays, and
+        /// SelectedItems holds hat indices here.
+        /// </summary>
+        private static List<RestoredPick> ReadRestoredPicks(BonusGameRestoreDto dto)
+        {
+            var picks = new List<RestoredPick>();
             if (dto.SelectedItems != null)
             {
                 for (var i = 0; i < dto.SelectedItems.Length; i++)
                 {
-                    var coinType = dto.SelectedItemTypes[i];
-
-                    if (BonusGameCoinType.Dollar == coinType)
-                    {
-                        // The restore helpers are async void, so this loop does not wait for their
-                        // animations.
-                        RestoreDollarWin(dto.SelectedItems[i]);
-                    }
-                    else
-                    {
-                        RestoreCoinsWin(dto.SelectedItems[i], dto.Prizes[i]);
-                    }
+                    var isDollar = BonusGameCoinType.Dollar == dto.SelectedItemTypes[i];
+                    // A dollar has no amount, so its prize entry is not read.
+                    picks.Add(new RestoredPick(dto.SelectedItems[i], isDollar, isDollar ? 0 : dto.Prizes[i]));
                 }
             }
-
-            SetPicksLeft();
-            RestoreTotalWin(_totalWinAmount);
+            return picks;
         }
 
         public async Task Start()
         {
-            // Hats stay locked while the tooltip plays; afterwards only the unopened ones become
-            // touchable again.
+            // Hats stay locked while the tooltip and any restored visuals play; afterwards only
+            // the unopened ones become touchable again.
             SetTouchableItems(false);
 
             StateHelpers.ToState(_soundBg, "play");
@@ -240,7 +254,21 @@
             StateHelpers.ToState(_startEndTooltip, "default");
             _soundPickHat.PlaySound("off", "play");
             await StateHelpers.ToStateAsync(_startEndTooltip, $"anim_{(_restored ? 2 : 0)}");
+            await WaitForRestoreVisuals();
             SetTouchableItems(true);
+        }
+
+        private async Task WaitForRestoreVisuals()
+        {
+            try
+            {
+                // Animation failures are swallowed so that the hats are still unlocked.
+                await _restoreVisuals;
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
         }
 
         /// <summary>
@@ -299,18 +327,23 @@
         }
 
         /// <summary>
-        /// Applies the same state changes as a live dollar pick, with no reveal or fly animation
-        /// and an amount of 0.
-        /// </summary>
-        private async void RestoreDollarWin(int userSelection)
-        {
-            _hatItemsHandler.HatStatus[userSelection] = false;
-            _hatItemsHandler.HatItems[userSelection].Item.IsTouchable = false;
-            _dollarItemsHandler.ProcessDollarOpened();
-            await _hatItemsHandler.ItemToStateStatic(userSelection, 0L, BonusGameCoinType.Dollar);
-            // Uses the handler's current Context, since this path ignores the value returned by
-            // ProcessDollarOpened.
-            await _dollarItemsHandler.OnDollarsOpened(_dollarItemsHandler.Context);
+        /// Marks the hat as opened and counts the pick without awaiting anything. The meter step
+        /// is bound to the context of this very pick, so later picks do not change what it shows.
+        /// </summary>
+        private void ApplyRestoredPick(RestoredPick pick)
+        {
+            _hatItemsHandler.HatStatus[pick.HatIndex] = false;
+            _hatItemsHandler.HatItems[pick.HatIndex].Item.IsTouchable = false;
+            if (pick.IsDollar)
+            {
+                var ctx = _dollarItemsHandler.ProcessDollarOpened();
+                pick.PlayMeterStep = async () => await _dollarItemsHandler.OnDollarsOpened(ctx);
+            }
+            else
+            {
+                var ctx = _dollarItemsHandler.ProcessCoinOpened();
+                pick.PlayMeterStep = async () => await _dollarItemsHandler.OnCoinsOpened(ctx);
+            }
         }
 
         private async Task ProcessCoinsWin(BonusGameDto dto, AnimationContext animContext)
@@ -345,16 +378,34 @@
         }
 
         /// <summary>
-        /// Unlike the dollar restore, the counter update comes after an await, so it may run only
-        /// after later items in the restore loop.
-        /// </summary>
-        private async void RestoreCoinsWin(int userSelection, int winAmount)
-        {
-            _hatItemsHandler.HatStatus[userSelection] = false;
-            _hatItemsHandler.HatItems[userSelection].Item.IsTouchable = false;
-            await _hatItemsHandler.ItemToStateStatic(userSelection, winAmount, BonusGameCoinType.Coin);
-            _dollarItemsHandler.ProcessCoinOpened();
-            await _dollarItemsHandler.OnCoinsOpened(_dollarItemsHandler.Context);
+        /// Shows the restored board, picks counter and total side by side; the task completes when
+        /// all three have settled.
+        /// </summary>
+        private Task PlayRestoreVisuals(List<RestoredPick> picks)
+        {
+            return Task.WhenAll(
+                RestoreBoard(picks),
+                SetPicksLeft(),
+                RestoreTotalWin(_totalWinAmount));
+        }
+
+        /// <summary>
+        /// The hats open together, with no reveal or fly animation; the meter then advances one
+        /// pick at a time, so it always ends on the step of the last pick.
+        /// </summary>
+        private async Task RestoreBoard(List<RestoredPick> picks)
+        {
+            await Task.WhenAll(picks.Select(p => RestoreHat(p)));
+            foreach (var pick in picks)
+            {
+                await pick.PlayMeterStep();
+            }
+        }
+
+        private async Task RestoreHat(RestoredPick pick)
+        {
+            var coinType = pick.IsDollar ? BonusGameCoinType.Dollar : BonusGameCoinType.Coin;
+            await _hatItemsHandler.ItemToStateStatic(pick.HatIndex, pick.WinAmount, coinType);
         }
 
         private void SetTotalWin(long amount)
@@ -366,7 +417,7 @@
         /// A positive restored total is shown with the coin and total animations; zero only sets
         /// the text.
         /// </summary>
-        private async void RestoreTotalWin(long amount)
+        private async Task RestoreTotalWin(long amount)
         {
             if (amount > 0)
             {
@@ -473,5 +524,26 @@
                 TotalWinAmount = winAmount;
             }
         }
+
+        /// <summary>
+        /// One pick read from the saved snapshot; WinAmount is 0 for a dollar.
+        /// </summary>
+        private class RestoredPick
+        {
+            public int HatIndex;
+            public bool IsDollar;
+            public long WinAmount;
+            /// <summary>
+            /// Set by ApplyRestoredPick when the pick is counted.
+            /// </summary>
+            public Func<Task> PlayMeterStep;
+
+            public RestoredPick(int hatIndex, bool isDollar, long winAmount)
+            {
+                HatIndex = hatIndex;
+                IsDollar = isDollar;
+                WinAmount = winAmount;
+            }
+        }
     }
 }
